The icon button shows hover colours but does nothing when it is clicked. There is no press feedback and no click event that code using the control can subscribe to. It should visibly react to a press and let callers respond when the user clicks it.

Right now the control only reacts to hover. `Grid_MouseEnter` sets `background.Fill` to `enter` and `Grid_MouseLeave` sets it back to `leave`. A third brush, `click` (RGB 225,225,225), is declared beside them but nothing ever uses it. Because the control derives from `UserControl` rather than `Button`, it has no `Click` event at all. Anyone using it has to hook raw mouse events themselves, and the user gets no visual sign that a press registered.

I will hook `MouseLeftButtonDown` and `MouseLeftButtonUp` on the control itself in the constructor, next to the existing `Text = "Button"` initialisation. That avoids touching the XAML, and the mouse events probably bubble up from the grid, since neither the label nor the image normally handles them. I considered turning the control into a `Button` subclass or registering a routed event. Both are much larger changes and would alter the control's type. A plain CLR `public event RoutedEventHandler Click`, raised with the same null-check style as `OnPropertyChanged`, fits the file.

Pressing sets a `pressed` flag and fills the background with `click`. Releasing raises `Click` only if the press started on this control and the pointer is still over it. Before that the background returns to `enter`, because the pointer is still hovering. `Grid_MouseLeave` now also clears `pressed`. So pressing, dragging off, and releasing elsewhere does not fire. Re-entering while the button is held and then releasing does not fire either. I do not capture the mouse, so the existing leave handler keeps working as it does today.

Take a press and release over the button. Today the fill stays at 135,195,250 and nothing happens. With the change the fill goes to 225,225,225 on press, `Click` fires once on release, and the fill returns to 135,195,250. Pressing and then leaving today gives the `leave` fill, and it still does, with no `Click` raised. A test should check that `Click` fires once for a press and release inside the control, and never when the release happens after a leave.

@@ -31,7 +31,12 @@
             // "Button" differs from the default String.Empty, so the change callback runs and the
             // label shows it from the start.
             Text = "Button";
+            MouseLeftButtonDown += IconButton_MouseLeftButtonDown;
+            MouseLeftButtonUp += IconButton_MouseLeftButtonUp;
         }
+
+        // Raised when the left button is pressed and released over the control.
+        public event RoutedEventHandler Click;
 
         public event PropertyChangedEventHandler PropertyChanged;
         //это self notification
@@ -97,6 +102,26 @@
             // RGB 79,165,241 is hex 4FA5F1, the same colour ColorButton maps to the base style
             // file.
             background.Fill = leave;
+            pressed = false;
+        }
+
+        // True while a left-button press that started on this control is held.
+        private bool pressed;
+
+        private void IconButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressed = true;
+            background.Fill = click;
+        }
+
+        private void IconButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!pressed)
+                return;
+            pressed = false;
+            background.Fill = enter;
+            if (IsMouseOver && Click != null)
+                Click(this, new RoutedEventArgs());
         }
     }
 }
